The candidate lookups in the recognition catalog read far more than they return. They fetch whole product, attribute and barcode rows, work out the highest support count in memory, and keep querying after a barcode has turned out to match nothing. That cost grows with the catalog and falls on every recognition.

Both lookups should fetch only the values they hand out and stop once the answer is known to be empty. Returned candidates stay the same, except that they always reflect stored data, and the lookups no longer leave entities tracked in the context.

The global lookup works in three steps: it collects the product ids behind a barcode, loads the matching GlobalProduct entities, and then builds a dictionary of support counts from GlobalCanonicalAttributes. The tenant lookup has two steps: all active TenantProduct entities, then the package multipliers from Barcodes. The steps themselves are sensible. What is wrong is how much each one drags out of the database compared with what ends up in a GlobalPrefill or a CandidateSnapshot.

The support count is the clearest case. The query groups by GlobalProductId and passes the groups straight to ToDictionaryAsync, with the maximum taken inside the element selector. The selectors of ToDictionaryAsync are ordinary delegates, not expressions, so EF Core cannot turn that Max into SQL. Every attribute row of every matching product has to arrive first, and only then does the code reduce each group to one integer. The multiplier dictionary has the same shape: its element selector picks Multiplier in memory after whole barcode rows have been read.

A concrete input shows it. Take a barcode that leads to one global product with two attribute rows whose counts are 3 and 7. Under the present lines both complete rows are transferred and the dictionary gets 7 for that product. With the maximum placed in a Select between GroupBy and ToDictionaryAsync, the database returns a single row holding the id and 7. The dictionary entry is identical, but the amount read no longer depends on how many attributes the product has collected.

The second waste is the work done after a miss. If nothing active matches the barcode, ids is an empty list, yet the products query and the attributes query are still sent with it, and neither can return anything. For an unknown barcode that makes three queries to produce an empty result. Checking ids.Count right after the first query brings it down to one. I expect unknown barcodes to be fairly common in recognition, so this path deserves to be cheap.

There is a similar, narrower case one step later. Suppose the barcode leads only to a product named UNSPECIFIED with amount 1 and unit "unit", and that product has four attribute rows. The products query skips it, so the result is empty, but the present code still loads the four rows because it filters attributes by ids and not by the surviving products. I want to return as soon as products is empty, and otherwise ask for support only for the products that are really returned. The skipping condition itself stays untouched.

For the entities I prefer projections over AsNoTracking. AsNoTracking would deal with the change tracker but would still read every mapped column. Projecting into an anonymous type settles both: only the listed columns are selected, and since no entity instance is part of the result, there is nothing for the context to track. If I keep the member names the same as on the entities, the code that builds the returned objects can stay as it is.

I also consider projecting directly into GlobalPrefill and CandidateSnapshot inside the query. That would save an intermediate object, but it moves the constructor calls into expression trees, which accept less C# than ordinary code does; omitted optional arguments and collection expressions are typical obstacles. The support count and the multiplier list also come from separate queries, so they would have to become correlated subqueries. Keeping the construction in memory is the smaller risk and leaves the step-by-step structure readable.

Folding the global lookup into one statement is possible too, with the barcode match as an Any condition and the maximum as a subquery. I decide against it because it would need a nullable maximum to keep zero for products without attributes, where the present comment already explains how absent products get 0. The staged version also makes the early exits obvious. A hit still costs three queries, as it does today, but each of them is now narrow.

On the tenant side the order of work stays: EnsureScope runs first, then the products query, then the multipliers. A tenant with no active products gets an empty list after the first query, because multipliers without a product to attach them to are useless. For the rest, Barcodes is read as pairs of ProductId and Multiplier, and the grouping happens in memory. A product with package multipliers 6 and 24 still ends up with a list of those two values, from two small pairs where two whole barcode rows are read now.

Grouping the pairs in memory is deliberate here. Unlike the maximum, a list of multipliers is not an aggregate that shrinks the data, so every value has to travel anyway. Duplicates must survive as well: two package barcodes that both have multiplier 6 give two entries today, and I add no Distinct. The order inside a list is not defined by the present query and stays undefined, so no caller can properly depend on it.

It is tempting to limit the multiplier query to barcodes of active products, but I leave that out. Passing all product ids as a list could become a very large parameter for a big tenant. A subquery on the product status would be evaluated at a later moment than the products query, so a product deactivated between the two could appear in the result with its multipliers missing. Reading a few unused pairs is cheaper than explaining that case.

One effect is visible to callers. As long as the context tracks query results, a product already loaded and modified in the same context comes back with its unsaved values, because EF Core hands out the tracked instance. A projection returns what is stored. For a lookup that is the better answer, and the supplier mapping analysis only passes a barcode and takes the returned candidates, so it probably does not care. Code that expects the lookup to have filled the context with products would notice, and that is worth checking.

Tests should pin the results first: counts 3 and 7 give 7, a product without attributes gives 0, global candidates come back ordered by id, the UNSPECIFIED placeholder is skipped, and a product without package barcodes has an empty multiplier list. Beyond that, a command interceptor can check that an unknown barcode sends exactly one query and a barcode with only a skipped product sends two. After either lookup on a fresh context, the change tracker should hold no entries. These tests belong on a relational provider, since the in-memory one would not prove that the grouped maximum translates.

@@ -2,7 +2,9 @@
  * Looks up product-recognition data through an EF Core context: the active tenant product that
  * owns a barcode, the global catalog candidates for a barcode, and snapshots of every active
  * tenant product. The two tenant methods call EnsureScope before querying, and their queries carry
- * no tenant condition of their own.
+ * no tenant condition of their own. The two candidate lookups read only the columns they need and
+ * never materialize entities, so they leave nothing tracked in the context and always report
+ * stored values.
  */
 using Microsoft.EntityFrameworkCore;
 using Jallavan.Application;
@@ -46,24 +48,50 @@
             .Distinct()
             .ToListAsync(cancellationToken);
 
+        // An unknown barcode ends here, without asking for products or attributes.
+        if (ids.Count == 0)
+        {
+            return [];
+        }
+
         // Skips any product whose name, amount and unit are exactly UNSPECIFIED, 1 and unit.
         // Ordering by Id keeps the result order stable between calls.
-        List<GlobalProduct> products = await dbContext.GlobalProducts
+        // Only the product columns that GlobalPrefill carries are read.
+        var products = await dbContext.GlobalProducts
             .Where(x => ids.Contains(x.Id) && x.Status == 0 &&
                         !(x.CanonicalName == "UNSPECIFIED" && x.Amount == 1 && x.Unit == "unit"))
             .OrderBy(x => x.Id)
+            .Select(x => new
+            {
+                x.Id,
+                x.CanonicalName,
+                x.Amount,
+                x.Unit,
+                x.Brand,
+                x.Manufacturer,
+                x.DrsSuggested,
+                x.AgeRestrictionSuggested,
+                x.Confidence,
+            })
             .ToListAsync(cancellationToken);
+
+        if (products.Count == 0)
+        {
+            return [];
+        }
+
+        // The barcode may also lead to products that were skipped above; their attributes are not
+        // needed.
+        List<Guid> productIds = products.Select(x => x.Id).ToList();
 
         // For each global product this keeps the largest SupportCount among its attributes; counts
         // 3 and 7 give 7. Products with no attribute rows are absent here and get 0 from
-        // GetValueOrDefault below.
+        // GetValueOrDefault below. The database takes the maximum, so one row arrives per product.
         Dictionary<Guid, int> support = await dbContext.GlobalCanonicalAttributes
-            .Where(x => ids.Contains(x.GlobalProductId))
+            .Where(x => productIds.Contains(x.GlobalProductId))
             .GroupBy(x => x.GlobalProductId)
-            .ToDictionaryAsync(
-                x => x.Key,
-                x => x.Max(y => y.SupportCount),
-                cancellationToken);
+            .Select(x => new { GlobalProductId = x.Key, SupportCount = x.Max(y => y.SupportCount) })
+            .ToDictionaryAsync(x => x.GlobalProductId, x => x.SupportCount, cancellationToken);
 
         return products
             .Select(x => new GlobalPrefill(
@@ -86,16 +114,41 @@
     {
         EnsureScope(tenantId);
 
-        List<TenantProduct> products = await dbContext.Products
+        // Only the product columns that CandidateSnapshot is built from are read.
+        var products = await dbContext.Products
             .Where(x => x.Status == ProductStatus.ACTIVE)
+            .Select(x => new
+            {
+                x.Id,
+                x.TenantId,
+                x.Name,
+                x.Amount,
+                x.Unit,
+                x.Brand,
+                x.Manufacturer,
+                x.DrsState,
+                x.AgeRestricted,
+                x.TaxClassId,
+                x.GlobalProductId,
+                x.Version,
+            })
+            .ToListAsync(cancellationToken);
+
+        if (products.Count == 0)
+        {
+            return [];
+        }
+
+        var multipliers = await dbContext.Barcodes
+            .Where(x => x.Status == RecordStatus.ACTIVE && x.Type == BarcodeType.PACKAGE)
+            .Select(x => new { x.ProductId, x.Multiplier })
             .ToListAsync(cancellationToken);
 
         // Groups the multipliers of active package barcodes by product; a product without any
         // receives an empty list instead of null.
-        Dictionary<Guid, List<decimal>> packages = await dbContext.Barcodes
-            .Where(x => x.Status == RecordStatus.ACTIVE && x.Type == BarcodeType.PACKAGE)
+        Dictionary<Guid, List<decimal>> packages = multipliers
             .GroupBy(x => x.ProductId)
-            .ToDictionaryAsync(x => x.Key, x => x.Select(y => y.Multiplier).ToList(), cancellationToken);
+            .ToDictionary(x => x.Key, x => x.Select(y => y.Multiplier).ToList());
 
         return products
             .Select(x => new CandidateSnapshot(
